The tree view paints selected and unselected items using two brushes it always looks up by resource key, ListItemSelect and ListItemUnSelect. A screen that wants different selection colours has to redefine those resources somewhere in scope, which also affects every other tree that relies on them. I want each instance to accept its own selected and unselected backgrounds, settable in XAML or by binding, with the resources still used when nothing is set. Changing the selected background at run time should also repaint the items that are already selected, so they don't keep the old colour.

Right now the control attaches Selected and Unselected handlers to the mainList template part. Each handler takes the RadTreeViewItem from the event's original source. HighlightItem walks the SelectedItems of that container's ParentTreeView, resolves each item to a container through ItemContainerGenerator.ContainerFromItem, and sets its Background to whatever FindResource("ListItemSelect") returns from that container. DeHighlightItem sets the single unselected container's Background to FindResource("ListItemUnSelect"), looked up from the control itself. The colours are therefore decided entirely by resource lookup, and the lookup keys are string literals inside the two methods. Nothing on the control can influence them.

That is the gap. To give two trees different selection colours, a consumer has to scope a resource dictionary around each tree and redefine both keys. That is clumsy, and it cannot be bound to a view model or a theme property. A pair of Brush dependency properties on the control is the natural WPF way to expose this. They can be set in XAML, styled and bound, and they leave the existing resource-based behaviour intact when they are left unset.

I am adding SelectedItemBackground and UnselectedItemBackground, both typed as System.Windows.Media.Brush and defaulting to null. I keep the fully qualified type name because the file already writes the brush casts that way and has no using for the Media namespace, so no new import is needed. The resolution rule is a null-coalescing fallback: the property value if set, otherwise the resource exactly as it is looked up today. I put that rule in two small helpers, GetSelectedBrush and GetUnselectedBrush, so the highlight paths and the new repaint path share one definition.

The two helpers keep the original lookup roots. The selected brush is still resolved from the container passed in, and the unselected brush from the control. If the resource is missing and no property is set, FindResource still throws as it does now. I am not turning that into a silent fallback, because it would hide a configuration error and is not part of this task.

The harder question is what happens when SelectedItemBackground changes after items are already painted. Without handling it, selected items keep the previous brush until the selection changes again, which looks broken under a binding. So the property registration gets a change callback that repaints the currently selected containers. For that the control needs to remember the mainList it found in OnApplyTemplate, so I store it in a field at the same point where the handlers are attached. The repaint walks mainList.SelectedItems and resolves containers through mainList.ItemContainerGenerator.ContainerFromItem, the same way HighlightItem does through selectedItem.ParentTreeView. That is probably the same tree, since the handlers hang off mainList. I considered using the unused GetAllItemContainers to reach nested containers as well. However, the selection handler itself only reaches containers that ContainerFromItem on the tree resolves, so repainting more than that would make a property change paint items that a normal selection never paints. Keeping both paths on the same lookup keeps them consistent.

UnselectedItemBackground gets no repaint callback. The control has no record of which containers it once de-highlighted, as opposed to containers that were never touched and still carry their template background. Painting every unselected container would change the look of items that today stay at their default. So the new unselected brush applies from the next unselection onwards, and I say so in the property's comment rather than guess.

The edge cases are mostly about timing. If SelectedItemBackground is set in XAML before the template is applied, the callback runs while the mainList field is still null, so RepaintSelectedItems returns without doing anything. Nothing is painted yet at that point anyway, and the next selection uses the new brush. If the template has no mainList part of type RadTreeView, the field stays null and the repaint is a no-op, matching the existing rule that nothing is highlighted then. Clearing the property back to null triggers a repaint with the resource brush, which restores the default look. Containers that are not generated give null and are skipped, as in HighlightItem.

Take a concrete case. A tree has no new properties set, and the user selects an item. Under the present lines it gets FindResource("ListItemSelect"); under the new lines GetSelectedBrush returns the same resource, so nothing differs. Now set SelectedItemBackground to an orange SolidColorBrush with two top-level items selected. Today the property does not exist. With the change, the callback repaints both containers orange at once, and later selections are painted orange without touching the resource. Setting UnselectedItemBackground to Transparent and then deselecting an item gives that container a Transparent background instead of the ListItemUnSelect brush.

Other code is unaffected. The default style key override in the static constructor stays, so a style keyed by TreeViewControl still supplies the template, and the type name that the theme relies on does not change. No existing member is renamed. The header comment describing the brushes has to be extended to mention that the properties take precedence, otherwise it becomes incomplete.

A test should pin down four things. With both properties null, the painted brushes are the resource brushes. With SelectedItemBackground set, selecting an item paints that brush. Changing SelectedItemBackground while items are selected repaints them immediately. With UnselectedItemBackground set, an unselected container receives that brush rather than the resource.

@@ -3,7 +3,9 @@
  * applied, Selected and Unselected handlers are attached to its mainList part, and each handler
  * takes the item container from the event's original source. Selecting repaints every selected
  * item of that container's tree with the ListItemSelect brush, while unselecting repaints only the
- * one container with ListItemUnSelect.
+ * one container with ListItemUnSelect. SelectedItemBackground and UnselectedItemBackground, when
+ * set, take the place of those resources; changing SelectedItemBackground repaints the items that
+ * are selected at that moment.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -14,6 +16,8 @@
 {
     public class TreeViewControl : RadTreeView
     {
+        private RadTreeView mainList;
+
         static TreeViewControl()
         {
             // Points the default style key at this type, so a style keyed by TreeViewControl
@@ -25,11 +29,39 @@
         {
         }
 
+        public static readonly DependencyProperty SelectedItemBackgroundProperty =
+            DependencyProperty.Register("SelectedItemBackground", typeof(System.Windows.Media.Brush), typeof(TreeViewControl),
+                new FrameworkPropertyMetadata(null, OnSelectedItemBackgroundChanged));
+
+        public static readonly DependencyProperty UnselectedItemBackgroundProperty =
+            DependencyProperty.Register("UnselectedItemBackground", typeof(System.Windows.Media.Brush), typeof(TreeViewControl),
+                new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Background for selected items; when null, the ListItemSelect resource is used.
+        /// </summary>
+        public System.Windows.Media.Brush SelectedItemBackground
+        {
+            get { return (System.Windows.Media.Brush)GetValue(SelectedItemBackgroundProperty); }
+            set { SetValue(SelectedItemBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Background for items as they are unselected; when null, the ListItemUnSelect resource is
+        /// used. A change applies from the next unselection on.
+        /// </summary>
+        public System.Windows.Media.Brush UnselectedItemBackground
+        {
+            get { return (System.Windows.Media.Brush)GetValue(UnselectedItemBackgroundProperty); }
+            set { SetValue(UnselectedItemBackgroundProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
             var itemsControl = GetTemplateChild("mainList") as RadTreeView;
+            mainList = itemsControl;
             // Without a mainList part of this type, no handlers are attached and nothing is
             // highlighted.
             if (itemsControl != null)
@@ -49,6 +81,23 @@
         {
             var container = e.OriginalSource as RadTreeViewItem;
             HighlightItem(container);
+        }
+
+        private static void OnSelectedItemBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TreeViewControl)d).RepaintSelectedItems();
+        }
+
+        private void RepaintSelectedItems()
+        {
+            // Before the template is applied, or without a mainList part, nothing is painted yet.
+            if (mainList == null) return;
+            foreach (var item in mainList.SelectedItems)
+            {
+                var rtvi = mainList.ItemContainerGenerator.ContainerFromItem(item) as RadTreeViewItem;
+                if (rtvi == null) continue;
+                rtvi.Background = GetSelectedBrush(rtvi);
+            }
         }
 
         /// <summary>
@@ -77,7 +126,17 @@
 
         private void DeHighlightItem(RadTreeViewItem unselectedItem)
         {
-            unselectedItem.Background = (System.Windows.Media.Brush)FindResource("ListItemUnSelect");
+            unselectedItem.Background = GetUnselectedBrush();
+        }
+
+        private System.Windows.Media.Brush GetSelectedBrush(RadTreeViewItem container)
+        {
+            return SelectedItemBackground ?? (System.Windows.Media.Brush)container.FindResource("ListItemSelect");
+        }
+
+        private System.Windows.Media.Brush GetUnselectedBrush()
+        {
+            return UnselectedItemBackground ?? (System.Windows.Media.Brush)FindResource("ListItemUnSelect");
         }
 
         private void HighlightItem(RadTreeViewItem selectedItem)
@@ -87,7 +146,7 @@
                 // Items whose container is not generated give null and keep their background.
                 var rtvi = selectedItem.ParentTreeView.ItemContainerGenerator.ContainerFromItem(item) as RadTreeViewItem;
                 if (rtvi == null) continue;
-                rtvi.Background = (System.Windows.Media.Brush)rtvi.FindResource("ListItemSelect");
+                rtvi.Background = GetSelectedBrush(rtvi);
             }
         }
     }
